In the auction un-draft control, the amount-paid Update button is always clickable. It saves the spot and raises a roster update even when the amount has not changed. When no roster spot is loaded, clicking it fails. There is also no keyboard way to work the amount box: Enter does not commit a new amount, and nothing puts back the stored price after a mistyped entry.

Update should be available only while the entered amount differs from the stored price. Enter in the box should commit like Update does, and Escape should restore the stored price. This keeps needless saves and roster refreshes from firing during a busy auction.

Today the amount box and the Update button are independent of each other. `btUpdateAmount` carries the text "Update" and is wired to `btUpdateAmount_Click`. That handler checks only that `txtAmountPaid.Value` is not empty, then converts the value with `Convert.ToDouble`, assigns it to `RosterSpot.Price`, calls `RosterSpot.Save()` and raises `OnTeamRosterUpdated`. It never compares the entered amount with the price already stored. The `RosterSpot` setter fills the box from `value.Price.ToString()`, so right after a spot is loaded the box already holds the stored price. A click at that point saves an unchanged record and tells every listener that the roster changed.

The button is also never disabled. The draft board sets `RosterSpot = null` on this control. The setter leaves the old amount in the box, and the button stays live. A click in that state dereferences a null `RosterSpot` on the `Price` assignment. The designer already gives `btUpdateAmount` a disabled look through `stateStyles3.DisabledStyle`, a solid LightSteelBlue background. The control was plainly meant to show a disabled Update button, but nothing ever switches it off.

The keyboard side has the same gap. `txtAmountPaid_Enter` selects all text so a typed amount replaces the old one, which shows the box is meant for quick entry. But once the amount is typed, the user must reach for the mouse to commit it. If they mistype, there is no quick way back to the stored figure short of retyping it from memory.

I want one source of truth for whether the entered amount is a real change. It should drive three things: the button's `Enabled` state, what Enter does, and whether a commit actually saves. I read the box through a helper that turns `txtAmountPaid.Value` into a double, or reports that it cannot. I use `Convert.ToString` on the value rather than `Value.ToString()`, so a cleared box that yields null counts as "no amount" instead of throwing inside a text-changed handler that runs on every keystroke. For the number I use `double.TryParse`. It parses with the current culture, exactly as the existing `Convert.ToDouble(string)` does, so any text that converted before still converts to the same number. The difference is that bad input yields false instead of an exception. A second helper sets `btUpdateAmount.Enabled` to true only when a roster spot is loaded, the box parses, and the parsed amount differs from `RosterSpot.Price`.

That refresh has to run wherever either side of the comparison can change. The box side changes on typing, so I subscribe to `TextChanged` on `txtAmountPaid` next to the existing `Enter` subscription. `ELEntryBox` exposes `Text` and the standard control events, so `TextChanged` and `KeyDown` are available. Whether `Value` has already caught up with the text by the time `TextChanged` fires still has to be checked against the entry library. If it lags by a keystroke, I would read `Text` there instead. The stored side changes when `RosterSpot` is assigned, so the setter calls the refresh after filling the box, and also when the new spot is null. It changes again after a successful save, so the commit path refreshes as well. In `InitializeComponent` I start the button as disabled, because no spot is loaded when the control is constructed.

The click logic moves into a shared commit method, and the click handler just calls it. This is because the Enter key must do exactly what the button does: same prompt, same save, same event. Duplicating that body in a key handler would let the two drift. The commit keeps the existing empty-value prompt, "Please enter the updated amount paid.", word for word. It then returns quietly when there is no spot, when the amount does not parse, or when it equals the stored price. Otherwise it assigns, saves, refreshes the button and raises the event, in the same order as today. The comment saying that saving comes before the event still holds, and I keep it.

I considered leaving the button enabled and just skipping the save inside the click for unchanged amounts. That stops the redundant event, but the button would still look actionable when it does nothing. It would also ignore the disabled style the designer already set up. Disabling it gives the user a visible cue that their edit differs from what is saved, which is the useful signal during an auction.

I also considered making Escape revert through a field that caches the last loaded price. But `RosterSpot.Price` is already the stored value, and after a save it is the new one. Reading it directly avoids a second copy that could go stale when a listener swaps the spot out inside `OnTeamRosterUpdated`.

The key handler looks only at Enter and Escape. On Enter it marks the key handled and suppresses it, so the box does not beep or insert anything, then calls the commit. On Escape, with a spot loaded, it writes `RosterSpot.Price.ToString()` back into the box. That is the same formatting the setter uses. It then selects the whole text, as `txtAmountPaid_Enter` does, so the next keystroke replaces it, and refreshes the button. Every other key passes through untouched.

Take a spot stored at 25. Today the box shows 25 and Update is live; a click saves 25 again and raises an update event. With the new lines, Update is disabled and nothing happens. If the user types 30, the text change enables Update. A click or Enter stores 30.0, saves, disables the button and raises one update event carrying the spot and its athlete. If instead the user types 30 and then presses Escape, the box shows 25 again, Update goes back to disabled, and nothing is saved.

An empty box behaves differently by path. Today a click shows the prompt. With the new lines the button is disabled, since an empty value does not parse, so a click cannot happen. Enter in an empty box still reaches the commit and shows the same prompt, so the message survives for keyboard users. When the draft board clears the control with `RosterSpot = null`, the box keeps its last amount as before, but Update is now disabled. Enter returns without doing anything instead of failing on a null spot.

A caller-visible difference is that clicking Update with an unchanged amount no longer saves or raises `TeamRosterUpdated`. A second is that input that fails to parse is now ignored rather than raising a conversion exception. Delete and Change Pick are untouched. The public properties, including `StyleManager`, keep their signatures, so the draft board's designer assignments still compile and behave as now.

The header comment at the top of the class describes the actions. I extend it to say when Update is available and what Enter and Escape do. I also correct the setter's comment about a null spot, since a null spot now disables Update as well as leaving the old amount in the box.

A test should pin down the following:
- Loading a spot with price 25 leaves Update disabled, and typing 30 enables it.
- Committing 30 stores 30.0, saves once, raises exactly one update event, and disables Update again.
- Escape after typing restores "25" and disables Update.
- Enter on an unchanged amount raises no event.
- Setting `RosterSpot` to null disables Update.

@@ -1,6 +1,8 @@
 /*
  * Shows one drafted roster spot as a small control: fantasy team name, athlete name and an
- * editable amount paid, with Delete, Update and Change Pick actions. Setting FantasyTeam, Athlete
+ * editable amount paid, with Delete, Update and Change Pick actions. Update is enabled only while
+ * the entered amount differs from the stored price; Enter in the amount box commits it like Update
+ * and Escape puts the stored price back. Setting FantasyTeam, Athlete
  * or RosterSpot fills the matching label or amount box and also stores the value in the base
  * class. Delete and Update raise the base class's roster events, and Change Pick opens a
  * ChangeDraftPick dialog whose update event is passed on as this control's own. StyleManager must
@@ -245,6 +247,8 @@
       this.txtAmountPaid.Value = 1;
       this.txtAmountPaid.VisualStyle = Draterio.Windows.Forms.EntryLib.v1.ControlVisualStyles.Custom;
       this.txtAmountPaid.Enter += new System.EventHandler(this.txtAmountPaid_Enter);
+      this.txtAmountPaid.TextChanged += new System.EventHandler(this.txtAmountPaid_TextChanged);
+      this.txtAmountPaid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAmountPaid_KeyDown);
       // 
       // btUpdate
       // 
@@ -334,6 +338,7 @@
       stateStyles3.PressedStyle = stateStyle12;
       this.btUpdateAmount.StateStyles = stateStyles3;
       this.btUpdateAmount.TabIndex = 7;
+      this.btUpdateAmount.Enabled = false;
       textStyle4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
       textStyle4.Text = "Update";
       textStyle4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -390,9 +395,10 @@
       set
       {
         base.RosterSpot = value;
-        // A null spot leaves the previous amount in the box.
+        // A null spot leaves the previous amount in the box but disables Update.
         if (value != null)
           txtAmountPaid.Text = value.Price.ToString();
+        RefreshUpdateAmountState();
       }
     }
 
@@ -450,18 +456,43 @@
 
     private void btUpdateAmount_Click(object sender, EventArgs e)
     {
+      CommitAmount();
+    }
+
+    private void CommitAmount()
+    {
       // An empty value shows a prompt and leaves the spot unchanged.
-      if (txtAmountPaid.Value.ToString().Trim() == string.Empty)
+      if (Convert.ToString(txtAmountPaid.Value).Trim() == string.Empty)
       {
         MessageBox.Show("Please enter the updated amount paid.");
         return;
       }
+      // An amount that does not parse or matches the stored price is neither saved nor announced.
+      double amount;
+      if (RosterSpot == null || !TryReadAmount(out amount) || amount == RosterSpot.Price)
+        return;
       // The box is set up for whole-number currency with minimum 1, so an entry of 25 is stored as
       // 25.0.
-      RosterSpot.Price = Convert.ToDouble(txtAmountPaid.Value.ToString().Trim());
+      RosterSpot.Price = amount;
       // Saving comes before the event, so listeners see the stored price.
       RosterSpot.Save();
+      RefreshUpdateAmountState();
       OnTeamRosterUpdated(new TeamRosterUpdatedEventArgs(RosterSpot, RosterSpot.Athlete));
+    }
+
+    private bool TryReadAmount(out double amount)
+    {
+      // Parses with the current culture, as Convert.ToDouble does, but reports failure instead of
+      // throwing.
+      amount = 0;
+      string text = Convert.ToString(txtAmountPaid.Value).Trim();
+      return text != string.Empty && double.TryParse(text, out amount);
+    }
+
+    private void RefreshUpdateAmountState()
+    {
+      double amount;
+      btUpdateAmount.Enabled = RosterSpot != null && TryReadAmount(out amount) && amount != RosterSpot.Price;
     }
 
     private void txtAmountPaid_Enter(object sender, EventArgs e)
@@ -471,5 +502,31 @@
       txt.SelectionStart = 0;
       txt.SelectionLength = txt.Text.Length;
     }
+
+    private void txtAmountPaid_TextChanged(object sender, EventArgs e)
+    {
+      RefreshUpdateAmountState();
+    }
+
+    private void txtAmountPaid_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        // Enter commits the amount exactly as the Update button would.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        CommitAmount();
+      }
+      else if (e.KeyCode == Keys.Escape && RosterSpot != null)
+      {
+        // Escape puts the stored price back and selects it so it can be retyped.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        txtAmountPaid.Text = RosterSpot.Price.ToString();
+        txtAmountPaid.SelectionStart = 0;
+        txtAmountPaid.SelectionLength = txtAmountPaid.Text.Length;
+        RefreshUpdateAmountState();
+      }
+    }
   }
 }
